The helper can only read and write an object under the root element that its class declares. When a document uses a different root name or namespace, callers have to write a wrapper class or build their own XmlSerializer. A hand-built XmlSerializer of that kind is never reused, and each one costs a new generated assembly. Every entry point (string, stream, file and reader, in both directions) should accept an optional root element override, with name and namespace, and reuse the serializer built for it. Existing calls must behave exactly as they do today.

Today every path through the helper ends in GetSerializer(Type). That method builds new XmlSerializer(t) once per type and keeps it in _serializerCache. The root element is therefore always whatever the class declares through its own XmlRoot attribute, or the class name if there is none. Serialization writes that name, and deserialization expects exactly that name and namespace on the first element. There is no parameter anywhere that lets a caller say "this object lives under a different root".

Suppose a caller has a class Letter with no XmlRoot attribute and a document whose root is Message. Then DeserializeFromXml<Letter> fails inside XmlSerializer.Deserialize with an InvalidOperationException, and the inner message says that Message was not expected. In the other direction, SerializeToXml on a Letter with no namespaces and no encoding produces the utf-8 declaration followed by a Letter element carrying the xsi and xsd declarations. Nothing can turn that into Message. The only workarounds are a separate class per root name or a hand-made XmlSerializer(Type, XmlRootAttribute).

That second workaround is the dangerous one. The framework reuses the generated code only for the plain XmlSerializer(Type) and XmlSerializer(Type, string) constructors. Every call to the XmlRootAttribute constructor generates and loads a fresh temporary assembly, and that assembly is never unloaded. Code that builds such a serializer per message slowly leaks memory. So the override needs its own cache inside the helper, or it does more harm than good. That is the one reason caching comes into this work at all.

I do not want to widen the key of _serializerCache. It is keyed by Type, and its lookup is the hot path for every existing call. I will add a second dictionary, _rootSerializerCache, keyed by a string, and a second private GetSerializer(Type, XmlRootAttribute). When the root is null, the new method simply returns GetSerializer(t). Both methods are marked MethodImplOptions.Synchronized, which locks on the class type. Monitor locks are reentrant, so the nested call from one to the other cannot deadlock.

The key has to separate everything that changes the generated mapping. The framework caches only by type, so I build the key myself: the assembly-qualified type name, the element name and the namespace. I join them with a NUL character. NUL cannot occur in an XML 1.0 name or namespace URI, so two different pairs cannot produce the same string. A null namespace and an empty namespace are not the same request, so a null namespace is written as the SOH character, which is also illegal in XML. An empty namespace then keys differently from a missing one.

I honour only ElementName and Namespace of the caller's attribute, and I state that in the documentation. XmlRootAttribute also carries DataType and IsNullable. Whether IsNullable was set explicitly is kept in an internal flag I cannot read, so I cannot copy it faithfully or put it into a key. For that reason the cached serializer is built from a new XmlRootAttribute that holds just the name and the namespace, which matches its key exactly. It also means that a caller who later changes their own attribute instance cannot reach the cached serializer. XmlSerializer takes its mapping at construction anyway, but the separate instance makes that independence explicit.

For the public surface, I want one overload with a root parameter at each level, and every existing signature becomes a thin forwarder that passes null. SerializeToStream gains a form with XmlRootAttribute placed before the namespaces and the encoding, and the old four-parameter form calls it. SerializeToXml and SerializeToFile follow the same pattern. On the reading side, Deserialize<T>(XmlReader), DeserializeFromXml<T>, DeserializeFromStream<T> and DeserializeFromFile<T> each get a form with a root parameter, and the old forms forward with null. Because null goes straight to GetSerializer(t), the old signatures reach exactly the serializer they reach today. Their output, their exceptions and the reader settings do not change.

Overload resolution needs a careful look, because several methods here differ only in their third parameter. Every new overload has a parameter count that no old overload of the same name has. The exception is the two-argument SerializeToXml(object, XmlRootAttribute), which sits beside the two-argument forms taking XmlSerializerNamespaces and Encoding. A call that passes a literal null as the second argument is already ambiguous between those two, so nobody can be doing that today. Calls with typed arguments still bind to the same methods as before.

The internal forwarding calls I write always use the full new parameter count. SerializeToXml(o, null, xsn, encoding) has four arguments and only one candidate. The three-argument SerializeToXml(o, null, null) inside the extension method still binds to the old three-parameter form. I also leave the extension methods as they are. SerializeToXml(this object) and DeserializeFromXml<T>(this string) keep their exact signatures. The new DeserializeFromXml<T>(this string, XmlRootAttribute) is also an extension method, so callers can write xml.DeserializeFromXml<Letter>(root).

The stream and file semantics stay as they are. DeserializeFromStream still disposes its XmlTextReader, and so still closes the caller's stream, as its comment says. The override changes only which serializer is used, not how the reader is built or closed. SerializeToStream still leaves the stream open, and that is what lets SerializeToXml rewind and read it back. SerializeToFile still opens the file with FileMode.Create and FileShare.None. Deserialize<T>(XmlReader) now reads return Deserialize<T>(reader, null), and the real work lives in the two-argument form.

There are a few edge cases. An XmlRootAttribute with an empty ElementName is passed on as is. XmlSerializer then falls back to the type's own name, so the result matches the plain serializer, but it is cached separately under its own key. That is harmless. A root given for a type that has an XmlRoot attribute of its own wins over that attribute, which is the documented XmlSerializer behaviour and the point of the feature. The namespaces passed in xsn still only control prefixes. They do not change the root's namespace, which comes from the override.

With the change, serializing the same Letter through SerializeToXml(letter, new XmlRootAttribute("Message")) gives the same utf-8 declaration and the same xsi and xsd declarations, but the root element is Message. The element content is unchanged. Reading the Message document through xml.DeserializeFromXml<Letter>(new XmlRootAttribute("Message")) then yields a Letter instead of an exception. If the override also has Namespace set, the serializer writes and expects that default namespace on the root. A document whose root has the right name but no namespace is then rejected, just as the plain serializer would reject it.

Tests should check that a round trip through string, stream and file with a root override produces and accepts the new root name and namespace. A second test should check that two calls with equal but separate XmlRootAttribute instances return the same cached serializer. A third should check that a null namespace and an empty namespace do not share a cache entry. Existing tests for the old overloads should pass unchanged, since those paths still go through GetSerializer(t).

@@ -21,6 +21,15 @@
         private static readonly Dictionary<Type, XmlSerializer> _serializerCache = new Dictionary<Type, XmlSerializer>();
 
         /// <summary>
+        /// Кеш сериализаторов с переопределённым корневым элементом
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer, созданный с XmlRootAttribute, не кешируется средой и при каждом создании
+        /// генерирует новую временную сборку, поэтому такие сериализаторы хранятся здесь
+        /// </remarks>
+        private static readonly Dictionary<string, XmlSerializer> _rootSerializerCache = new Dictionary<string, XmlSerializer>();
+
+        /// <summary>
         /// Получает сериализатор из кеша
         /// </summary>
         /// <param name="t">Тип, который обрабатывает сериализатор</param>
@@ -38,11 +47,48 @@
             return serializer;
         }
 
+        /// <summary>
+        /// Получает из кеша сериализатор с переопределённым корневым элементом
+        /// </summary>
+        /// <param name="t">Тип, который обрабатывает сериализатор</param>
+        /// <param name="root">Корневой элемент; учитываются только имя и пространство имён</param>
+        /// <returns>XmlSerializer</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private static XmlSerializer GetSerializer(Type t, XmlRootAttribute root)
+        {
+            if (root == null) return XmlSerializationHelper.GetSerializer(t);
+
+            // Neither the NUL nor the SOH character may appear in an XML name or namespace, so
+            // the parts of the key cannot run into each other, and a null namespace stays apart
+            // from an empty one.
+            string key = t.AssemblyQualifiedName + "\0" + root.ElementName + "\0" + (root.Namespace ?? "\u0001");
+
+            XmlSerializer serializer;
+            if (!XmlSerializationHelper._rootSerializerCache.TryGetValue(key, out serializer))
+            {
+                // The serializer is built from its own attribute holding only the name and the
+                // namespace, so it matches its key whatever else the caller's attribute carries.
+                XmlRootAttribute effectiveRoot = new XmlRootAttribute(root.ElementName) { Namespace = root.Namespace };
+                serializer = new XmlSerializer(t, effectiveRoot);
+                XmlSerializationHelper._rootSerializerCache.Add(key, serializer);
+            }
+            return serializer;
+        }
+
         public static string SerializeToXml(object o, XmlSerializerNamespaces xsn, Encoding encoding) 
         {
+            return XmlSerializationHelper.SerializeToXml(o, null, xsn, encoding);
+        }
+
+        /// <summary>
+        /// Сериализует объект в строку XML с заданным корневым элементом
+        /// </summary>
+        /// <param name="root">Корневой элемент (имя и пространство имён) или null для корня, объявленного типом</param>
+        public static string SerializeToXml(object o, XmlRootAttribute root, XmlSerializerNamespaces xsn, Encoding encoding)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                XmlSerializationHelper.SerializeToStream(o, ms, xsn, encoding);
+                XmlSerializationHelper.SerializeToStream(o, ms, root, xsn, encoding);
                 // Rewinds to the start, because reading from the write position would return an
                 // empty string.
                 ms.Seek(0, SeekOrigin.Begin);
@@ -66,6 +112,11 @@
         {
             return XmlSerializationHelper.SerializeToXml(o, null, null);
         }
+
+        public static string SerializeToXml(object o, XmlRootAttribute root)
+        {
+            return XmlSerializationHelper.SerializeToXml(o, root, null, null);
+        }
         
         /// <summary>
         /// Десериализует XML, считанный из XmlReader
@@ -75,7 +126,19 @@
         /// <returns><typeparamref name="T"/></returns>
         public static T Deserialize<T>(XmlReader reader)
         {
-            XmlSerializer serializer = GetSerializer(typeof(T));
+            return XmlSerializationHelper.Deserialize<T>(reader, null);
+        }
+
+        /// <summary>
+        /// Десериализует XML с заданным корневым элементом, считанный из XmlReader
+        /// </summary>
+        /// <typeparam name="T">Тип, в который требуется десериализовать</typeparam>
+        /// <param name="reader">XmlReader, из которого загружается XML</param>
+        /// <param name="root">Корневой элемент (имя и пространство имён) или null для корня, объявленного типом</param>
+        /// <returns><typeparamref name="T"/></returns>
+        public static T Deserialize<T>(XmlReader reader, XmlRootAttribute root)
+        {
+            XmlSerializer serializer = GetSerializer(typeof(T), root);
             return (T)serializer.Deserialize(reader);
         }
 
@@ -86,12 +149,24 @@
         /// <param name="xml">XML-представление объекта</param>
         /// <returns>Объект</returns>
         public static T DeserializeFromXml<T>(this string xml)
+        {
+            return XmlSerializationHelper.DeserializeFromXml<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Десериализует объект из XML с заданным корневым элементом
+        /// </summary>
+        /// <typeparam name="T">Тип, в который требуется десериализовать</typeparam>
+        /// <param name="xml">XML-представление объекта</param>
+        /// <param name="root">Корневой элемент (имя и пространство имён) или null для корня, объявленного типом</param>
+        /// <returns>Объект</returns>
+        public static T DeserializeFromXml<T>(this string xml, XmlRootAttribute root)
         {
             // With normalization off, whitespace and line breaks in attribute values stay as
             // written and the character range is not checked. A null resolver means no external
             // resources are fetched.
             XmlReader reader = new XmlTextReader(new StringReader(xml)) { Normalization = false, XmlResolver = null };
-            return XmlSerializationHelper.Deserialize<T>(reader);
+            return XmlSerializationHelper.Deserialize<T>(reader, root);
         }
 
         /// <summary>
@@ -102,12 +177,21 @@
         /// <returns>Объект</returns>
         public static T DeserializeFromStream<T>(Stream stream)
         {
+            return XmlSerializationHelper.DeserializeFromStream<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Десериализует объект из потока XML с заданным корневым элементом
+        /// </summary>
+        /// <param name="root">Корневой элемент (имя и пространство имён) или null для корня, объявленного типом</param>
+        public static T DeserializeFromStream<T>(Stream stream, XmlRootAttribute root)
+        {
             // Disposing this reader also closes the caller's stream.
             using (XmlTextReader reader = new XmlTextReader(stream))
             {
                 reader.Normalization = false;
                 reader.XmlResolver = null;
-                T result = Deserialize<T>(reader);
+                T result = Deserialize<T>(reader, root);
                 reader.Close();
                 return result;
             }
@@ -117,16 +201,26 @@
         /// Производит сериализацию объекта в поток XML
         /// </summary>
         public static void SerializeToStream(object o, Stream stream, XmlSerializerNamespaces xsn, Encoding encoding)
+        {
+            XmlSerializationHelper.SerializeToStream(o, stream, null, xsn, encoding);
+        }
+
+        /// <summary>
+        /// Производит сериализацию объекта в поток XML с заданным корневым элементом
+        /// </summary>
+        /// <param name="root">Корневой элемент (имя и пространство имён) или null для корня, объявленного типом</param>
+        public static void SerializeToStream(object o, Stream stream, XmlRootAttribute root, XmlSerializerNamespaces xsn, Encoding encoding)
         {
             // A null encoding means UTF-8 without a byte order mark, and the chosen encoding is
             // written into the XML declaration. The caller's stream is left open, so
             // SerializeToXml can rewind and read it.
             using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = encoding ?? new UTF8Encoding() }))
             {
+                XmlSerializer serializer = XmlSerializationHelper.GetSerializer(o.GetType(), root);
                 // Without namespaces, XmlSerializer adds its default xsi and xsd namespace
                 // declarations to the root element.
-                if (xsn == null) XmlSerializationHelper.GetSerializer(o.GetType()).Serialize(writer, o);
-                else XmlSerializationHelper.GetSerializer(o.GetType()).Serialize(writer, o, xsn);
+                if (xsn == null) serializer.Serialize(writer, o);
+                else serializer.Serialize(writer, o, xsn);
                 // Closing flushes the buffered output into the stream before the caller reads it.
                 writer.Close();
             }           
@@ -137,11 +231,20 @@
         /// </summary>
         public static void SerializeToFile(object o, string filename, XmlSerializerNamespaces xsn, Encoding encoding)
         {
+            XmlSerializationHelper.SerializeToFile(o, filename, null, xsn, encoding);
+        }
+
+        /// <summary>
+        /// Производит сериализацию объекта в файл с заданным корневым элементом
+        /// </summary>
+        /// <param name="root">Корневой элемент (имя и пространство имён) или null для корня, объявленного типом</param>
+        public static void SerializeToFile(object o, string filename, XmlRootAttribute root, XmlSerializerNamespaces xsn, Encoding encoding)
+        {
             // Any existing file is overwritten, and no one else can open it until writing
             // finishes.
             using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                XmlSerializationHelper.SerializeToStream(o, fileStream, xsn, encoding);
+                XmlSerializationHelper.SerializeToStream(o, fileStream, root, xsn, encoding);
             }
         }
 
@@ -164,13 +267,22 @@
         /// Производит десериализацию объекта из файла
         /// </summary>
         public static T DeserializeFromFile<T>(string filename)
+        {
+            return XmlSerializationHelper.DeserializeFromFile<T>(filename, null);
+        }
+
+        /// <summary>
+        /// Производит десериализацию объекта из файла с заданным корневым элементом
+        /// </summary>
+        /// <param name="root">Корневой элемент (имя и пространство имён) или null для корня, объявленного типом</param>
+        public static T DeserializeFromFile<T>(string filename, XmlRootAttribute root)
         {
             T result;
             using (XmlTextReader reader = new XmlTextReader(filename))
             {
                 reader.Normalization = false;
                 reader.XmlResolver = null;
-                result = (T)XmlSerializationHelper.GetSerializer(typeof(T)).Deserialize(reader);
+                result = (T)XmlSerializationHelper.GetSerializer(typeof(T), root).Deserialize(reader);
                 reader.Close();
             }
             return result;
